Trimming a wall and extending one must agree on which other walls can be met: straight ones, on the same storey, overlapping in height. Today each operation spells that rule out in full, with its own copy of the height tolerance. Working out which end of a wall a join sits at is likewise written out separately in the corner, trim and extend operations. A correction to one copy can easily miss the others, and the operations would then disagree. Each rule should be stated once in this class, with no change to results, refusals or signatures.

Two rules are written out more than once here. The first decides which walls a trim or an extend takes into account. Both `Trim` and `Extend` look up the storey of `w`, compute its `lo` and `hi`, go through every `IfcWall`, skip the wall itself, skip arcs, skip walls on another storey, and then skip walls whose height range does not overlap. The conditions are identical in the two places, down to the 1e-3 tolerance. Only `Trim` carries the comment explaining what that tolerance is for, so somebody reading `Extend` gets the numbers without the reason.

The second rule is how to read the end a join sits at. A relation holds `relatingConnection` for one wall and `relatedConnection` for the other, so the right key depends on whether `rel.Relating` is the wall in question. That choice appears three times: when the corner operation clears joins at the moved ends, when `Trim` sorts joins into dropped and handed on, and when `Extend` clears the moved end. It is an easy expression to get backwards, and a reversed copy would remove a join at the wrong end without any error.

I want one private helper for each rule. `Crossable` takes the model and a wall and yields the walls that can meet it. `ConnectionOf` takes a relation and a wall and returns the recorded end, or null where none is recorded. Both stay private because only this class needs them, and the public entry points keep their signatures. The `architecture.wall.trim` capability calls `WallFillets.Trim` with the context, the arguments and the paths, and that call is untouched.

I considered going further and having the shared helper return the crossing distances as well. I prefer to stop at the choice of walls. The arithmetic that follows is tied to each operation's own line: `mr` is formed from `u` in `Trim` and from `dir` in `Extend`. A helper returning bare numbers would also need its own explanation of what they are measured from. The eligibility rule is the part that has to agree between the two, and it stands on its own as a question about walls.

The height test deserves care. The present form skips a wall when `oHi <= lo + 1e-3 || oLo >= hi - 1e-3`. It is tempting to turn that round into a positive condition around the `yield return`, but I keep the comparison and its `continue` exactly as they are. That way there is nothing to re-derive at the boundary, and even a height that is not a number is treated as it is today.

As an example, take a wall with base 0 and height 3, so `lo` is 0 and `hi` is 3. Another straight wall on the same storey with base 2.9995 and height 3 gives `oLo` = 2.9995, which is at least 2.999, so both loops skip it now and `Crossable` never yields it. With base 2.9 instead, `oLo` is below 2.999 and `oHi` is 5.9, so both loops go on to its axis now, and `Crossable` yields it to both afterwards.

For the joins, suppose a relation has wall B as `Relating` and wall A among its related walls, with `relatingConnection` set to `ATEND` and `relatedConnection` to `ATSTART`. Asked about A, the present expression picks `relatedConnection` and gives `ATSTART`; asked about B, it gives `ATEND`. `ConnectionOf` returns the same two answers. Where the relation has no attributes, the result is null, and `Trim` still turns that into an empty string with its own `??`, since only it declares `key` as a string that cannot be null.

The storey condition has a lopsided edge that I leave alone. If the wall being cut has no storey, walls on every storey are candidates. If it has one, a candidate without a storey is skipped, because null differs from the storey's id. Both outcomes follow from the same expression, which moves over whole, and the summary on `Crossable` says that the storey only counts where the wall has one.

`Crossable` is an iterator, so its storey and height lookups run when the loop asks for the first wall instead of just before it. Only local declarations sit between those two moments in either method, so the model is read in the same state. Walls still come out in the order `OfClass` gives them. The locals `storey`, `lo` and `hi` have no further use in the two methods once the filter moves, so they go with it.

A test should pin the agreement between the two operations: one neighbour that merely touches in height and one that overlaps by 0.1 m, each tried with both trim and extend, expecting the first to be ignored and the second to be met. A second test should put the wall on the related side of a join and on the relating side in turn, extend it at that end, and check that the join there goes while the one at the other end stays.

@@ -161,8 +161,7 @@
         // Joins between the two, and those at the ends that move, go.
         foreach ((Entity w, int moved) in (IEnumerable<(Entity, int)>)[(wa, i), (wb, j)]) {
             foreach (Relation rel in Joins.Of(m, w.Id).ToList()) {
-                string? key = (string?)rel.Attrs?[rel.Relating == w.Id ? "relatingConnection"
-                                                                       : "relatedConnection"];
+                string? key = ConnectionOf(rel, w);
                 // A join between the two walls always goes, and so does any other join at the end
                 // that moves. Joins at the far ends stay.
                 if (rel.Touches(wa.Id) && rel.Touches(wb.Id)
@@ -226,6 +225,31 @@
         // the kept end's distance from the corner, and it is negative when both ends lie on the
         // other side.
         return (u * sign, nearS < farS ? 1 : 0, Math.Max(farS, nearS));
+    }
+
+    /// <summary>The end of the wall a join sits at, as the join records it (<c>ATSTART</c> or
+    /// <c>ATEND</c>, say), or null where it records none.</summary>
+    private static string? ConnectionOf(Relation rel, Entity w) =>
+        (string?)rel.Attrs?[rel.Relating == w.Id ? "relatingConnection" : "relatedConnection"];
+
+    /// <summary>The other straight walls that can meet this one: those on its storey, where it
+    /// has one, that overlap it in height.</summary>
+    private static IEnumerable<Entity> Crossable(IModelView m, Entity w) {
+        string? storey = Spatial.StoreyOf(m, w.Id)?.Id;
+        double lo = Spatial.Base(m, w), hi = lo + Walls.HeightOf(m, w);
+        foreach (Entity o in m.OfClass("IfcWall")) {
+            if (o.Id == w.Id
+                || PathCurve.Of(o).IsArc
+                || storey is not null && Spatial.StoreyOf(m, o.Id)?.Id != storey) {
+                continue;
+            }
+            double oLo = Spatial.Base(m, o), oHi = oLo + Walls.HeightOf(m, o);
+            // Walls that only touch in height, within 1e-3, do not meet this one.
+            if (oHi <= lo + 1e-3 || oLo >= hi - 1e-3) {
+                continue;
+            }
+            yield return o;
+        }
     }
 
     /// <summary>The wall with one end moved and that end's angle dropped.</summary>
@@ -340,20 +364,8 @@
         }
         Vec2 u = (e - s).Normalized();
         // Crossings with other straight walls overlapping this one in height.
-        string? storey = Spatial.StoreyOf(m, w.Id)?.Id;
-        double lo = Spatial.Base(m, w), hi = lo + Walls.HeightOf(m, w);
         var cuts = new List<double>();
-        foreach (Entity o in m.OfClass("IfcWall")) {
-            if (o.Id == w.Id
-                || PathCurve.Of(o).IsArc
-                || storey is not null && Spatial.StoreyOf(m, o.Id)?.Id != storey) {
-                continue;
-            }
-            double oLo = Spatial.Base(m, o), oHi = oLo + Walls.HeightOf(m, o);
-            // Walls that only touch in height, within 1e-3, do not cut this one.
-            if (oHi <= lo + 1e-3 || oLo >= hi - 1e-3) {
-                continue;
-            }
+        foreach (Entity o in Crossable(m, w)) {
             Vec2 p1 = Walls.Start(o), p2 = Walls.End(o);
             double mr = u.X * (p2.Y - p1.Y) - u.Y * (p2.X - p1.X);
             if (Math.Abs(mr) < 1e-9) {
@@ -401,8 +413,7 @@
         var farJoins = new List<(string, JoinStyle, char)>();
         // Joins at the removed ends go: they pointed at the piece that is no longer there.
         foreach (Relation rel in Joins.Of(m, w.Id).ToList()) {
-            string key = (string?)rel.Attrs?[rel.Relating == w.Id ? "relatingConnection"
-                                                                  : "relatedConnection"] ?? "";
+            string key = ConnectionOf(rel, w) ?? "";
             // Only the ends that are actually cut away lose their joins. A middle pick hands the
             // old end's joins on to the far piece.
             if (segFrom <= 1e-4 && key == "ATSTART" || segTo >= len - 1e-4 && key == "ATEND") {
@@ -485,21 +496,10 @@
         int movedEnd = Vec2.Dot(pick - s, u) < len / 2 ? 0 : 1;
         Vec2 end = movedEnd == 0 ? s : e;
         Vec2 dir = movedEnd == 0 ? -u : u;
-        string? storey = Spatial.StoreyOf(m, w.Id)?.Id;
-        double lo = Spatial.Base(m, w), hi = lo + Walls.HeightOf(m, w);
         // The nearest wall the carried line runs into; failing one, the nearest wall whose
         // line, carried on, it crosses.
         double? through = null, past = null;
-        foreach (Entity o in m.OfClass("IfcWall")) {
-            if (o.Id == w.Id
-                || PathCurve.Of(o).IsArc
-                || storey is not null && Spatial.StoreyOf(m, o.Id)?.Id != storey) {
-                continue;
-            }
-            double oLo = Spatial.Base(m, o), oHi = oLo + Walls.HeightOf(m, o);
-            if (oHi <= lo + 1e-3 || oLo >= hi - 1e-3) {
-                continue;
-            }
+        foreach (Entity o in Crossable(m, w)) {
             Vec2 p1 = Walls.Start(o), p2 = Walls.End(o);
             double mr = dir.X * (p2.Y - p1.Y) - dir.Y * (p2.X - p1.X);
             if (Math.Abs(mr) < 1e-9) {
@@ -528,9 +528,7 @@
         }
         // Joins at the moved end go.
         foreach (Relation rel in Joins.Of(m, w.Id).ToList()) {
-            if ((string?)rel.Attrs?[rel.Relating == w.Id ? "relatingConnection"
-                                                         : "relatedConnection"]
-                == (movedEnd == 0 ? "ATSTART" : "ATEND")) {
+            if (ConnectionOf(rel, w) == (movedEnd == 0 ? "ATSTART" : "ATEND")) {
                 ctx.RemoveRelation(rel.Id);
             }
         }
